The process tests check only that a second copy of the configuration editor quits while the first is running. Nothing checks that the editor can be started again after the first copy has been killed. If the single-instance guard outlived an abruptly ended process, every later start would quietly quit and the tests would still pass. A test should pin down that a fresh start then stays up.

Today `ASecondProcessEndsAtOnceWhileTheFirstRuns` launches `ConfigurationEditor.exe` under mono and asserts that `first.WaitForExit(6000)` returns false. It then starts a second copy, expects it to end within 15000 ms with exit code 0, and finally kills the first in a `finally` block. That covers the guard while an instance is alive. It says nothing about what happens once that instance is gone.

The risky case is an instance that ends abruptly. `Kill` gives the program no chance to run cleanup code. The guard probably rests on something the process holds, such as a named mutex or a lock of some kind, and that still has to be checked. If such a resource survived the kill, a later launch would take itself for a second instance and exit with code 0. The existing test would not notice, because it only ever starts a second copy while the first is still up.

I want a separate fact that starts a first copy, confirms it stays up for 6 seconds, and kills it. It then waits up to 15000 ms for that copy to actually end, so the next launch does not race a dying process. After that it starts a fresh copy and asserts that it, too, is still running after 6000 ms, then kills it in a `finally`. I could fold this into the existing test by relaunching after `first.Kill()`. I keep it apart instead, because the existing test's purpose and failure message stay clear and the new behaviour gets its own name in the test list. The launch line is copied in the same form the file already uses, `new ProcessStartInfo("mono", "\"" + strExe + "\"") { UseShellExecute = false }`, with the executable taken from the base directory. The file header comment lists what is checked, so it gains a sentence for the new check to keep it true.

For an example, take an editor whose lock survives a killed process. The current fact passes: the first copy stays up past 6 seconds, the second exits 0 within 15 seconds, and the first has not exited. Under the new fact, the relaunched copy exits almost at once, so `next.WaitForExit(6000)` returns true and `Assert.False` fails. For a correct editor, the fresh copy is still running at 6000 ms, the assertion holds, and the `finally` kills it.

The killed first process must really be gone before the relaunch, which is why the test asserts on `first.WaitForExit(15000)` after the kill. If the first copy had already exited by itself, `Kill` would throw, just as it would in the existing test, and the test would fail, which is acceptable. No existing check is dropped or loosened. The new test depends on the executable sitting next to the test assembly, exactly as the existing process test does.

@@ -3,7 +3,8 @@
  * a fresh test database must yield three tab pages in a fixed order and the window caption.
  * Raising the form's protected OnActivated must run a subscribed Activated handler once. Starting
  * the built executable a second time under mono must end that second process with exit code 0,
- * while the first keeps running.
+ * while the first keeps running. Once the first has been killed and has ended, a process started
+ * afresh must stay up as the first did.
  */
 using System;
 using System.Diagnostics;
@@ -85,5 +86,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void AProcessStartedAfterTheFirstIsKilledKeepsRunning()
+        {
+            string strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigurationEditor.exe");
+            using (Process first = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\"") { UseShellExecute = false }))
+            {
+                try
+                {
+                    Assert.False(first.WaitForExit(6000));
+                }
+                finally
+                {
+                    first.Kill();
+                }
+                // The killed process must really be gone before the next one starts, so the next
+                // one cannot meet it still running.
+                Assert.True(first.WaitForExit(15000));
+            }
+            using (Process next = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\"") { UseShellExecute = false }))
+            {
+                try
+                {
+                    // Nothing left behind by the killed process may make this one take itself for a
+                    // second instance and end at once.
+                    Assert.False(next.WaitForExit(6000));
+                }
+                finally
+                {
+                    next.Kill();
+                }
+            }
+        }
     }
 }
